Two taps the game should refuse on its own, plunder below its level and the other expedition mode during an attack stage, are checked only by what the player sees. The tests should also fail if either tap still reaches the server.

Both refusals are client-side decisions, but the tests only look at the screen. In the plunder case the level-4 tap is followed by a check that the page tag is still pvpUI and that the level toast appears. In the expedition case the comment under the tap on "1/f" says it is refused without a request, yet the assertion there compares only the toast text. If the client showed the toast and sent its request anyway, every one of those checks could still pass, so the claim in the comment is not held by anything.

A plain "no such request exists" assertion would suit plunder, where the list has probably not been asked for yet. It does not suit the expedition: reaching an attack stage most likely takes a YclsBuff request already, so its absence cannot be demanded. Comparing the number of requests with that command before and after the tap covers both situations. I put that in one small helper next to the other ones, wrapping Click so the settling steps stay the same, and let it name the path and the command when it fails.

Say one YclsBuff request is on record and the tap on "1/f" wrongly sends another while still showing its toast. Today the count goes from 1 to 2 and the test passes; with the helper 2 differs from 1 and it fails. When the tap is refused properly the count stays at 1 and the test goes on to the toast as before. For plunder the same comparison would probably be 0 against 0.

I compare one command and not the whole request list, because an unrelated background request during the steps should not break these tests. The limit is that a refusal sending some different command would slip through, which I accept. The page tag and toast assertions stay after each tap, since the silent request count alone would also be satisfied by a dead button.

@@ -46,6 +46,19 @@
 	{
 		Assert.True(run.Host.Click(Root + path), path);
 		Engine.Step(3);
+	}
+
+	/// <summary>
+	/// A Click that the client must refuse by itself: no further request with the command may reach
+	/// the server. Earlier requests with the same command are allowed, so the counts before and
+	/// after the click are compared.
+	/// </summary>
+	static void ClickWithoutRequest(GameRun run, string path, string cmd)
+	{
+		int before = run.Host.Server.Requests.Count(r => r.Command == cmd);
+		Click(run, path);
+		int after = run.Host.Server.Requests.Count(r => r.Command == cmd);
+		Assert.True(before == after, path + " sent " + cmd);
 	}
 
 	// The newest toast's text.
@@ -183,7 +196,8 @@
 			// The plunder button shows its greyed variant below the required level.
 			Assert.NotNull(GameObject.Find(Root + "Panel_contents/PvpUI/Top/jiefujipin/Gay"));
 			Assert.Null(GameObject.Find(Root + "Panel_contents/PvpUI/Top/jiefujipin/Nor"));
-			Click(run, "Panel_contents/PvpUI/Top/jiefujipin");
+			// The level check comes before the request: the opponents are not asked for.
+			ClickWithoutRequest(run, "Panel_contents/PvpUI/Top/jiefujipin", "load_attack_top");
 			Assert.Equal(Tags.pvpUI, BaseUI.GetLastPageTag());
 			// The toast fills the localized pattern with the Pvp table's required level for entry
 			// "2".
@@ -371,7 +385,7 @@
 			Assert.NotNull(GameObject.Find(Root + Ycls + "mTab2/boxs/3/buttons/disable"));
 
 			// The other mode is refused; a privilege above the stars only toasts.
-			Click(run, Ycls + "1/f");
+			ClickWithoutRequest(run, Ycls + "1/f", Comands.YclsBuff);
 			// This toast text is a literal string, not a localization key. While in an attack
 			// stage, "1/f" is refused without a request.
 			Assert.Equal("当前正处于攻击关卡中。", Toast());
